WMI datetime strings may carry asterisks in place of microseconds or the minute offset when the source does not supply them. TryParsePowershellDate rejects these and reports an exception, losing a usable date. They should parse, with the missing part counting as zero.

The parser expects every field of the 25-character timestamp to be digits. It hands the six characters after the dot and everything from position 21 straight to Int32.Parse. WMI, however, fills a part it has no value for with asterisks, and driver dates commonly look like 20060621000000.******+***. That string has the right length and the dot and sign in the right places, yet Int32.Parse throws on "******". The catch block then sends the exception to telemetry and the method returns false with DateTime.MinValue, although the year, month, day and time are all readable.

I treat exactly two things as unspecified: a fraction that is "******" and an offset whose three characters after the sign are "***". Each counts as zero. Swapping every asterisk for a 0 would be shorter, but it would also accept malformed mixtures such as 12**56, and I would rather those keep failing. I also leave the date and clock fields strict, because a zero month or day is no valid date and a made-up hour would mislead. For the offset, zero means the string gives the same result as one ending in +000. Assuming the machine's own zone instead would leave a date-only value where it is, but the missing part is meant to count as zero.

For 20060621000000.******+*** the present lines fail at the fraction. With the change microseconds and timezone are both 0, so the outcome equals that of 20060621000000.000000+000. For 20240301103000.123456+*** the fraction already parses to 123456 today and the failure comes from the offset; afterwards the fraction is kept and timezone is 0. A string ending in .******+060 still gets its 60 minutes. Fully numeric strings go through the same Int32.Parse calls as before.

The summary and the comment in the catch block both need to mention the placeholders, since non-numeric fields no longer always end there. Tests should pin each placeholder alone and both together, with either sign, by comparing against the zero-filled string so that they do not depend on the machine's zone. A partly starred fraction and a starred offset such as +0** should still return false.

@@ -45,9 +45,14 @@
 			return parsedDate;
 		}
 
+		// WMI writes asterisks in place of a part that the source did not supply.
+		private const string UnspecifiedMicroseconds = "******";
+		private const string UnspecifiedOffset = "***";
+
 		/// <summary>
 		/// Expects 25 characters laid out as yyyyMMddHHmmss.ffffff followed by a sign and three
-		/// digits of offset in minutes, so the dot sits at 14 and the sign at 21.
+		/// digits of offset in minutes, so the dot sits at 14 and the sign at 21. The fraction or
+		/// the offset digits may be all asterisks, meaning unspecified; either then counts as zero.
 		/// </summary>
 		public static bool TryParsePowershellDate(string powershellDt, out DateTime output)
 		{
@@ -65,10 +70,12 @@
 							var hour = Int32.Parse(powershellDt.Substring(8, 2));
 							var minute = Int32.Parse(powershellDt.Substring(10, 2));
 							var sec = Int32.Parse(powershellDt.Substring(12, 2));
-							var microseconds = Int32.Parse(powershellDt.Substring(15, 6));
+							var fraction = powershellDt.Substring(15, 6);
+							var microseconds = fraction == UnspecifiedMicroseconds ? 0 : Int32.Parse(fraction);
 
-							// Get the server tz as compared to GMT
-							var timezone = Int32.Parse(powershellDt.Substring(21));
+							// Get the server tz as compared to GMT; an unspecified one is read as +000
+							var offset = powershellDt.Substring(21);
+							var timezone = offset.Substring(1) == UnspecifiedOffset ? 0 : Int32.Parse(offset);
 
 							// Create the date with the correct info
 							output = new DateTime(year, month, day, hour, minute, sec, 0, DateTimeKind.Utc);
@@ -91,8 +98,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Non-numeric fields, out-of-range parts or a null string end here and are
-				// reported, then the method returns false with DateTime.MinValue.
+				// Non-numeric fields other than the two placeholders, out-of-range parts or a null
+				// string end here and are reported, then the method returns false with
+				// DateTime.MinValue.
 				TelemetryApi.Instance.SendException(ex);
 			}
 
